The default lexical state handles every operator that can take a trailing equals sign with its own copy of the same five-line check: `*`, `+`, `-`, `/`, `\`, `^`, `:`, and the shift operators `<<` and `>>`. Nine near-identical blocks differ only in their two token IDs. That makes the token switch long and easy to get subtly wrong when an operator is added or changed. The copies should be folded into one place so each operator's case shows just its plain and `=` token IDs. Tokens produced for any input must stay exactly the same.

In the default lexical state, `LexToken` reads one character and switches on it. For `*`, `+`, `-`, `/`, `\`, `^` and `:`, the case body is always the same shape. It peeks at the next character. If that character is `=`, it consumes it and sets `tokenId` to a compound token ID (226, 227, 228, 229, 230, 231 and 205 respectively). Otherwise it sets the plain operator ID (211, 212, 213, 214, 215, 216 and 204). The shift operators repeat the pattern one level deeper. After `<<` or `>>` has been consumed, the code peeks for `=` again and chooses between 232 and 223 for the left shift, or between 233 and 224 for the right shift.

That adds up to nine copies of one decision, spread across the longest method in the class. The method already carries suppressions for excessive complexity and unmaintainable code. These repeated blocks are the least interesting part of that complexity, yet they make up a large share of the case bodies in the operator section. The real risk is not the current behaviour. A future edit could change one copy, for example forgetting the `reader.Read()` inside the `if`, and miss the others. That would leave the `=` unconsumed, and it would be lexed as a separate 218 token without any visible symptom in the lexer itself.

I want one private helper in the token parsing region, next to `parseComment`, `parseNumber` and the other `parse…` methods. It takes the reader, the token ID to use when `=` follows, and the token ID to use otherwise. It peeks, consumes the `=` if present, and returns the chosen ID. Each operator case then becomes a single assignment from that helper followed by its existing `break`. The naming and the "returns the token ID" contract match the neighbouring parse methods, which are already used the same way (`tokenId = parseString(reader);`, `tokenId = parseComment(reader);`).

For the shift operators, the outer structure stays. The `<` case still checks `nextCh == '<'` and reads the second `<`. Only the inner peek-for-equals is replaced by the helper call with 232 and 223. The `>` case likewise keeps `nextCh == '>'` and its `reader.Read()`, then calls the helper with 233 and 224. The helper always looks at the character after whatever has been consumed so far, so calling it after the second bracket has been read gives the same peek position as the inline code did.

I considered a table-driven approach: a dictionary from operator character to the pair of IDs, looked up before the switch. It would collapse the seven simple cases further. But it would pull those operators out of the switch that every other character goes through, and it would split the lexing of one character across two mechanisms. It would also not cover the shift operators, which need the second character checked first. Keeping the switch and shrinking each case to one line gives most of the benefit and leaves the dispatch readable in one place.

I am deliberately leaving some similar-looking code alone. The `&` case does peek for `=` and produce 225. But it continues into the `&H` and `&O` numeric-literal branches in the same `if`/`else if` chain, so forcing it through the helper would need an awkward restructuring. The `<` case's `nextCh == '='` branch (220) and the `>` case's `nextCh == '='` branch (221) sit in chains with other alternatives based on the already-peeked `nextCh`. They are not the "plain versus assignment" pattern, because the fallback is a different branch, not a fixed token. The `.` case is similar, with its number, range and axis branches.

The `documentationCommentEnd` and `preprocessorEnd` scope matches are also identical to each other. That is a separate duplication with a different purpose. Folding it in would mix two concerns into one change, so I leave it for its own pass.

To check that behaviour is preserved, take the input `*=`. Today the `*` case peeks `=`, reads it and sets 226. The token spans two characters. With the helper, the peek sees `=`, the helper reads it and returns 226, and `tokenId` becomes 226 with the same span. For `* x`, the peek sees a space. Today the code sets 211 without reading. The helper returns 211 without reading, so the token is one character in both versions.

A shift example: for `<<= 2`, the `<` case sees `nextCh == '<'` and reads it. Today it then peeks `=`, reads it and sets 232. With the helper, the same read happens and then the helper sees `=`, reads it and returns 232. For `<< 2`, the second peek sees a space, and both versions yield 223 with the reader just past the second `<`. `>>=` and `>>` give 233 and 224 in the same way.

The end-of-buffer case behaves the same because the helper calls `reader.Peek()` exactly as the inline code did. Whatever `Peek` returns at the end of the buffer is compared with `=` in both versions. Only `Read` is conditional, so a lone `*` as the last character still yields 211 and consumes nothing further. The `:` case matters for named arguments (`:=`). It maps to 205 and 204 through the helper, and the order of the two IDs in the call has to match the compound-first convention. That ordering is the one thing I must get right in every call, because swapping the arguments would still compile.

Nothing outside the class is affected. The helper is private and returns plain `int` token IDs from the same numbering already used throughout `LexToken`. No public member, lexical state or token ID changes. The final check in `LexToken` that turns `-2` into `NoMatch` is untouched. None of the rewritten cases could leave `tokenId` at `-2` before, and they still cannot.

Regarding comments: each case body becomes self-explanatory, so no inline comment is needed. The helper gets an XML doc comment in the same style as its neighbours, with `<param>` tags for the reader and both IDs and a `<returns>` tag.

A test for this should lex each of the nine operators in both forms and assert the token ID and token length. That means `*`/`*=`, `+`/`+=`, `-`/`-=`, `/`/`/=`, `\`/`\=`, `^`/`^=`, `:`/`:=`, `<<`/`<<=` and `>>`/`>>=`. Length matters because the failure mode of a wrong helper call is a `=` left unconsumed. The test should also cover each operator as the last character of the buffer, and the `=`-followed forms where the following character is something else entirely. For instance, `*==` should give 226 and then 218, which shows that only one `=` is absorbed.

Finally, the rewritten cases keep the existing indentation and brace style. Single-statement cases have no braces, and the `<` and `>` cases keep their block braces because they declare `nextCh`.

@@ -580,6 +580,21 @@
 				}
 		}
 		return tokenId;
+	}
+
+	/// <summary>
+	/// Parses an operator that forms an assignment operator when it is followed by an equals sign.
+	/// </summary>
+	/// <param name="reader">The reader to use, positioned after the operator.</param>
+	/// <param name="assignmentTokenId">The token ID to return when an equals sign follows.</param>
+	/// <param name="operatorTokenId">The token ID to return otherwise.</param>
+	/// <returns>The token ID.</returns>
+	private int parseOperator(ITextBufferReader reader, int assignmentTokenId, int operatorTokenId) {
+		if (reader.Peek() == '=') {
+			reader.Read();
+			return assignmentTokenId;
+		}
+		return operatorTokenId;
 	}
 
 	/// <summary>
@@ -838,31 +853,16 @@
 							tokenId = 197;
 							break;
 						case '*':
-							if (reader.Peek() == '=') {
-								reader.Read();
-								tokenId = 226;
-							}
-							else
-								tokenId = 211;
+							tokenId = parseOperator(reader, 226, 211);
 							break;
 						case '+':
-							if (reader.Peek() == '=') {
-								reader.Read();
-								tokenId = 227;
-							}
-							else
-								tokenId = 212;
+							tokenId = parseOperator(reader, 227, 212);
 							break;
 						case ',':
 							tokenId = 202;
 							break;
 						case '-':
-							if (reader.Peek() == '=') {
-								reader.Read();
-								tokenId = 228;
-							}
-							else
-								tokenId = 213;
+							tokenId = parseOperator(reader, 228, 213);
 							break;
 						case '.': {
 								tokenId = 203;
@@ -885,32 +885,17 @@
 								break;
 							}
 						case '/':
-							if (reader.Peek() == '=') {
-								reader.Read();
-								tokenId = 229;
-							}
-							else
-								tokenId = 214;
+							tokenId = parseOperator(reader, 229, 214);
 							break;
 						case ':':
-							if (reader.Peek() == '=') {
-								reader.Read();
-								tokenId = 205;
-							}
-							else
-								tokenId = 204;
+							tokenId = parseOperator(reader, 205, 204);
 							break;
 						case '<': {
 								tokenId = 217;
 								char nextCh = reader.Peek();
 								if (nextCh == '<') {
 									reader.Read();
-									if (reader.Peek() == '=') {
-										reader.Read();
-										tokenId = 232;
-									}
-									else
-										tokenId = 223;
+									tokenId = parseOperator(reader, 232, 223);
 								}
 								else if (nextCh == '=') {
 									reader.Read();
@@ -943,12 +928,7 @@
 								}
 								else if (nextCh == '>') {
 									reader.Read();
-									if (reader.Peek() == '=') {
-										reader.Read();
-										tokenId = 233;
-									}
-									else
-										tokenId = 224;
+									tokenId = parseOperator(reader, 233, 224);
 								}
 								break;
 							}
@@ -960,20 +940,10 @@
 								tokenId = parseIdentifier(reader, reader.Read(), true, ref isCaseMismatch);
 							break;
 						case '\\':
-							if (reader.Peek() == '=') {
-								reader.Read();
-								tokenId = 230;
-							}
-							else
-								tokenId = 215;
+							tokenId = parseOperator(reader, 230, 215);
 							break;
 						case '^':
-							if (reader.Peek() == '=') {
-								reader.Read();
-								tokenId = 231;
-							}
-							else
-								tokenId = 216;
+							tokenId = parseOperator(reader, 231, 216);
 							break;
 						case '{':
 							tokenId = 198;
